The camera list always shows cameras in whatever order they are loaded, and its column headers do nothing when clicked. With many cameras, finding one by name or address means reading the whole list. Users should be able to click Camera Name or IP to sort by that column, and click again to reverse it, with the header showing the current direction. Addresses should sort numerically, not as text. Until a header is clicked, the order stays as it is today. After a camera's properties are saved, the chosen sort should hold and that camera should still be selected and in view.

The list takes its order entirely from Camera.GetList. LoadList clears the view, walks the returned array and appends one row per entity, so whatever sequence the store produces is what the user reads. Nothing in the control can change it: the header style is Nonclickable, so the two headers are plain labels, and the only list event wired in InitializeComponent is DoubleClick. The need follows directly from that. A list whose purpose is picking a camera to drag or edit offers no help in finding one.

The first step is to make the headers live. Setting the style to Clickable and handling ColumnClick is the standard ListView route, and it sits naturally beside the existing DoubleClick hookup. I keep the wiring in InitializeComponent for the same reason, and the constructor comment, which explains which handler is attached where, has to mention the new one or it becomes incomplete.

For the sort itself I prefer a ListViewItemSorter to sorting the entity array and rebuilding the rows. A rebuild on each click would either need the array kept in a field or call GetList again, which is probably a trip to the store merely to reorder what is already on screen. The sorter moves the existing rows, so each one keeps its Tag and its selected state, and dragging or double-clicking afterwards works on the same entities as before.

Setting ListView's own Sorting property would be shorter, but it is not enough. It orders by item text, which is the name column only, and it has no notion of an address. The IP column is where plain text goes wrong: take two addresses that share their first three parts and end in 9 and 10. Compared as text, the one ending in 10 comes first, because the character 1 precedes 9. Compared as numbers, 9 comes first, which is what a person scanning a subnet expects.

So the comparer turns an address into a single number, multiplying by 256 for each of its four parts. For the pair above the totals differ by exactly one, and the row ending in 9 lands above the row ending in 10 on the first click and below it on the second. Under the present lines the same two rows simply stay in the order GetList returns them, and clicking the header has no effect at all.

Not every stored value has to be a well-formed address. An empty string, a host name, a value with three parts or a part above 255 must not throw in the middle of a sort, since an exception there would surface from a header click. I give all such values one marker larger than any real address, so ascending order puts them at the end and, among themselves, they fall back to text comparison. The same fallback settles two spellings of one address, such as a part written with a leading zero. The parsing is done by hand because IPAddress.Parse reports bad input by throwing, which is awkward inside a comparison.

Ties in the clicked column need an answer as well. Several cameras can easily share a name, perhaps a default one, and leaving them in arbitrary order would make the list look shuffled. The comparer therefore falls back to the other column, always ascending, even when the clicked column is reversed. Rows equal in both columns compare as equal, and I see no further key worth inventing for them. Names compare as text without regard to case, so a name ending in 10 still sorts before the same name ending in 2; I leave it at that, because names are free text whereas addresses have a fixed shape.

The comparer reads the visible text of the rows rather than the entities in Tag. The header comment says that the property dialog edits the same entity the row carries, so an entity could hold values the row does not display, for example if a dialog changes it and is then dismissed. Sorting by what is on screen means the order always agrees with what the user can read.

The starting state matters for compatibility. CtlLayout builds this panel with the parameterless constructor and probably relies on nothing about row order, but I still want a freshly opened panel to look exactly as it does now. The sort column therefore begins at -1, no sorter is installed, and LoadList skips sorting until a header has been clicked. The cost is that there is no click that returns to the loaded order; a new panel starts with it again, and that seems acceptable for a list of two columns.

Reloading is the part that is easy to miss. After an OK the double-click handler rebuilds the list through LoadList, and the rows are recreated in GetList order. Without a sort at the end of the load, saving one camera would quietly undo the user's choice while the header still claimed it. I call Sort explicitly after the rows are added rather than trusting insertion to respect the sorter, and I bracket the loop with BeginUpdate and EndUpdate so the view does not paint unsorted rows first.

Selection needs the same care. Today LoadList clears the items and never sets Selected on a new row, so the selection vanishes on every reload. In a fixed order that is a small nuisance, because the camera tends to be where it was. With sorting, renaming a camera can move it far away, and the user loses it. LoadList therefore notes the selected entity before clearing and selects the new row with the same name and IP afterwards, then scrolls to it. Since the dialog edits that very entity, its name and IP are already the new ones when the reload runs.

Matching by name and IP is a compromise. Two cameras identical in both would be indistinguishable, and then the first one loaded is picked, which at least looks right in this view. If the store returns different values from those just edited, nothing matches and nothing is selected, which is what happens today. On the first load in the constructor there is no selection, so this path does nothing there.

The direction marker goes into the header text as a small triangle, written as an escape so the encoding of the source file cannot spoil it. The plain captions are read once after InitializeComponent and the marker is appended to those copies, so repeated clicks never pile up triangles and the captions are still defined in one place. A header click also scrolls the selected row back into view, because a reorder can carry it away just as an edit can.

A test should pin down the initial order against GetList, then click the IP header once and twice with addresses ending in 9 and 10 plus one malformed value, expecting the malformed value last and then first. It should check that equal names fall back to address order in both directions, and that switching columns starts ascending with only one header marked. Finally, renaming a selected camera and confirming the dialog should leave the same sort in force, with that camera selected in its new position.

@@ -2,9 +2,11 @@
  * Lists stored cameras by name and IP with a small icon, serves as a drag source, and lets a
  * double-click edit a camera. Each row carries its CameraEntity in Tag. Dragging wraps the
  * selected entity in a CameraDropEventArgs. The property dialog edits that same entity, and after
- * an OK the list is rebuilt from Camera.GetList.
+ * an OK the list is rebuilt from Camera.GetList. Clicking a column header sorts by that column and
+ * clicking it again reverses the order; the sort and the selected camera survive a rebuild.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,14 +25,26 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 
+		// Position of IPHeader, whose values are ordered as addresses rather than as text.
+		private const int IPColumn=1;
+
+		// -1 until a header is clicked, so that the rows keep the order of GetList.
+		private int sortColumn=-1;
+		private bool sortDescending=false;
+
+		// Header captions without the sort mark.
+		private string[] headerTexts;
+
 		public CtlCameraPhotoList()
 		{
 			
 			// 设计器支持所必需的
 			InitializeComponent();
 
+			headerTexts=new string[]{this.NameHeader.Text,this.IPHeader.Text};
+
 			// The rows exist once construction ends; ItemDrag is attached here, while DoubleClick
-			// is attached in InitializeComponent.
+			// and ColumnClick are attached in InitializeComponent.
 			LoadList(); 
 			listView1.ItemDrag+=new ItemDragEventHandler(listView1_ItemDrag);
   
@@ -76,7 +90,7 @@
 
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView1.HideSelection = false;
 			this.listView1.ImeMode = System.Windows.Forms.ImeMode.On;
 			this.listView1.Location = new System.Drawing.Point(0, 24);
@@ -87,6 +101,7 @@
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// NameHeader
 			// 
@@ -117,22 +132,95 @@
 		
 		/// <summary>
 		/// Every row uses image index 0 from imageList1; a null result from GetList leaves the view
-		/// empty.
+		/// empty. The current sort is applied again, and the camera that was selected before the
+		/// load is selected afterwards if a row with its name and IP is still there.
 		/// </summary>
 		private void LoadList()
 		{
+			CameraEntity selected=null;
+			ListViewItem selectedRow=null;
+			if(this.listView1.SelectedItems.Count>0)
+			{
+				selected=this.listView1.SelectedItems[0].Tag as CameraEntity;
+			}
+
 			this.listView1.Items.Clear();
 			Camera camera=new Camera(Settings.CS);
 			CameraEntity[] entitys=camera.GetList();
 
 			if(entitys!=null)
 			{
+				this.listView1.BeginUpdate();
 				foreach(CameraEntity entity in entitys)
 				{
 					ListViewItem newItem=new ListViewItem(new string[]{entity.DeviceName,entity.IP},0);
 					newItem.Tag=entity;
 					this.listView1.Items.Add(newItem);
-				}
+
+					if(selected!=null && selectedRow==null
+						&& entity.DeviceName==selected.DeviceName && entity.IP==selected.IP)
+					{
+						selectedRow=newItem;
+					}
+				}
+
+				if(sortColumn>=0)
+				{
+					this.listView1.Sort();
+				}
+				this.listView1.EndUpdate();
+			}
+
+			if(selectedRow!=null)
+			{
+				selectedRow.Selected=true;
+				selectedRow.Focused=true;
+				ShowSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// A new column starts ascending; the column already sorted by is reversed.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column==sortColumn)
+			{
+				sortDescending=!sortDescending;
+			}
+			else
+			{
+				sortColumn=e.Column;
+				sortDescending=false;
+			}
+
+			UpdateHeaderTexts();
+			// Assigning a new sorter sorts the rows at once.
+			this.listView1.ListViewItemSorter=new CameraRowComparer(sortColumn,sortDescending);
+			ShowSelectedRow();
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an up or down triangle and leaves the other one plain.
+		/// </summary>
+		private void UpdateHeaderTexts()
+		{
+			for(int i=0;i<headerTexts.Length;i++)
+			{
+				string text=headerTexts[i];
+				if(i==sortColumn)
+				{
+					text+=sortDescending ? " \u25BC" : " \u25B2";
+				}
+				this.listView1.Columns[i].Text=text;
+			}
+		}
+
+		private void ShowSelectedRow()
+		{
+			if(this.listView1.SelectedItems.Count>0)
+			{
+				this.listView1.SelectedItems[0].EnsureVisible();
 			}
 		}
 
@@ -156,7 +244,8 @@
 		/// <summary>
 		/// Follows the same steps as the property edit in CameraList: Mac, Model, Ver and
 		/// MultiChannelDevice become read-only on the entity, each created only when it is missing
-		/// so that repeated openings add no duplicates, and an OK rebuilds the list.
+		/// so that repeated openings add no duplicates, and an OK rebuilds the list, which keeps
+		/// the sort and selects the edited camera again.
 		/// </summary>
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -222,5 +311,91 @@
 				frm.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by the text they show in one column. Rows that are equal there follow the
+		/// other column, always ascending.
+		/// </summary>
+		private class CameraRowComparer : IComparer
+		{
+			// Larger than any address, so that other values come after the addresses.
+			private const long NoAddress=long.MaxValue;
+
+			private int column;
+			private bool descending;
+
+			public CameraRowComparer(int column,bool descending)
+			{
+				this.column=column;
+				this.descending=descending;
+			}
+
+			public int Compare(object x,object y)
+			{
+				ListViewItem first=(ListViewItem)x;
+				ListViewItem second=(ListViewItem)y;
+
+				int result=CompareColumn(first,second,column);
+				if(result!=0)
+				{
+					return descending ? -result : result;
+				}
+				return CompareColumn(first,second,1-column);
+			}
+
+			private static int CompareColumn(ListViewItem first,ListViewItem second,int index)
+			{
+				string firstText=first.SubItems[index].Text;
+				string secondText=second.SubItems[index].Text;
+
+				if(index==IPColumn)
+				{
+					int result=ParseAddress(firstText).CompareTo(ParseAddress(secondText));
+					if(result!=0)
+					{
+						return result;
+					}
+				}
+				return string.Compare(firstText,secondText,true);
+			}
+
+			/// <summary>
+			/// Returns the four parts as one number, or NoAddress if the text is not an address.
+			/// </summary>
+			private static long ParseAddress(string text)
+			{
+				string[] parts=text.Trim().Split('.');
+				if(parts.Length!=4)
+				{
+					return NoAddress;
+				}
+
+				long address=0;
+				foreach(string part in parts)
+				{
+					if(part.Length==0 || part.Length>3)
+					{
+						return NoAddress;
+					}
+
+					int number=0;
+					foreach(char c in part)
+					{
+						if(c<'0' || c>'9')
+						{
+							return NoAddress;
+						}
+						number=number*10+(c-'0');
+					}
+
+					if(number>255)
+					{
+						return NoAddress;
+					}
+					address=address*256+number;
+				}
+				return address;
+			}
+		}
 	}
 }
